The panned output device always runs at the sample rate it was opened with, even when the decoded audio arrives at a different rate. If playback is started before the codec is known, the device falls back to 8000 Hz. If a wideband codec is negotiated or the codec changes mid-call, the caller is heard at the wrong speed and pitch, and the buffer overflows and drops audio. The sink should play each call at its real rate by following the rate of the frames it actually decodes. Pause, panning and shutdown must behave as they do today.

The sink decodes each RTP payload to mono 16-bit samples and spreads them into a stereo byte buffer. The pan decides which side carries the audio. The buffer then goes into a BufferedWaveProvider that feeds a WaveOutEvent. The WaveFormat of that provider is fixed once, in InitializeWaveOut, from `_format.ClockRate`, falling back to 8000 Hz when the clock rate is zero. After that the device is never reopened until CloseAudioSink. The comment at the top of PlayEncodedAudio says so plainly: each frame's format replaces the stored one for decoding, but the output sample rate stays as it was when the device was first opened.

That is the root of the problem. The decoder produces samples at the format's clock rate, and the device plays them at whatever rate it was given first. StartAudioSink opens the device if the provider is null. If it runs before SetAudioSinkFormat, `_format` is still default with ClockRate 0, so the device opens at 8000 Hz. Take a frame with ClockRate 16000 carrying 20 ms of audio, which is 320 mono samples. Today that becomes 1280 bytes, which an 8000 Hz stereo 16-bit device plays as 40 ms. The call sounds an octave low and at half speed. Audio also arrives twice as fast as it is consumed, so the buffer fills and, with DiscardOnBufferOverflow set, frames are silently thrown away. A codec change in the middle of a call does the same thing in either direction.

There are two ways to fix this. One is to keep the device rate and resample each frame to it. The other is to let the device follow the stream. Resampling sounds cheaper, but the fallback case shows why it is wrong here. A device opened at 8000 Hz by an early StartAudioSink would then force every wideband call down to narrowband. A simple linear resampler would also alias. Reopening the device at the stream's rate keeps the full bandwidth and needs no extra signal processing in the hot path. Rate changes are rare events at call setup or on renegotiation, so the cost of a reopen is acceptable.

So I need to know the rate the device is actually running at. I add a field for the output sample rate, set whenever the device is opened and cleared when it is stopped. I turn the rate rule into one static helper, GetOutputSampleRate, so StartAudioSink and PlayEncodedAudio cannot disagree. It keeps today's rule: ClockRate if positive, otherwise 8000. InitializeWaveOut splits into OpenOutput, which builds provider and device at a given rate, and StopOutput, which stops, disposes and clears them. CloseAudioSink already did the stop-and-clear inline.

Reopening from the RTP thread brings in a new race. Today CloseAudioSink can null the provider while a frame is being processed, and the code copes by reading `_waveProvider` once with a null-conditional. With reopening, two threads could otherwise both tear down and build devices. I add a private lock object. All changes to device state go under it: opening, reopening, closing, pausing and resuming. The new EnsureOutput method does the check-and-maybe-reopen inside the lock and returns the provider to use. PlayEncodedAudio keeps that reference and adds samples to it at the end. If CloseAudioSink or another reopen replaces it in between, the samples go into a detached buffer and are never heard. That matches the intent of today's comment, which I rewrite to describe the captured reference.

Ordering matters because of frames that fail to decode. Today the device opens on the first frame even if that frame then fails to decode. I keep that: if no provider exists yet, EnsureOutput runs before decoding. The rate check that may reopen the device runs only after a successful decode. Otherwise an undecodable frame in another format could flip the device back and forth on every packet. Comfort noise interleaved with a 16 kHz stream is probably such a case, since the decoder probably throws for it and the catch skips it. With the check after decoding, a failed frame changes nothing and the device stays where the real audio wants it.

The closed state needs care so that today's results stay put. Today a late frame after CloseAudioSink finds the provider null, sees `_closed`, and returns. EnsureOutput does the same: when no provider exists and `_closed` is set, it returns null and PlayEncodedAudio returns. StartAudioSink today does not check `_closed`, so calling it after a close reopens the device, and later frames then play. I do not want to quietly change that. StartAudioSink still opens whenever the provider is null, and EnsureOutput only refuses when there is no provider. A device reopened by StartAudioSink after a close therefore keeps receiving audio, and can still follow rate changes.

OnPlaybackStarted is the next thing a caller could notice. Today it fires each time InitializeWaveOut runs, and that happens only when the provider goes from null to open. If it also fired on a rate-change reopen, a subscriber that treats it as "the call is now audible" would see it twice mid-call. So it fires only when the device opens from nothing, both in StartAudioSink and in EnsureOutput. I raise it after leaving the lock, so a handler that touches the sink cannot deadlock against the RTP thread.

Pause must survive a reopen. Today PauseAudioSink just pauses the current WaveOutEvent. If a reopen then built a new device and called Play, a paused call would start sounding again. I add a paused flag. OpenOutput only calls Play when that flag is clear. PauseAudioSink sets it, but only when a device exists. Today a pause before any device opened has no effect, and the first open still plays, and I keep that. ResumeAudioSink clears the flag and plays. CloseAudioSink clears it too, so a StartAudioSink after a close plays immediately as it does today.

When the device reopens, whatever is still queued in the old provider is thrown away with it. That is deliberate. Those bytes were laid out for the old rate and would play at the wrong speed on the new device. A few tens of milliseconds lost at a codec change beat a burst of chipmunk or slowed audio. I say so in a comment at the reopen point.

Now the worked example under the new code. StartAudioSink runs with no format and opens at 8000 Hz. OnPlaybackStarted fires once. The first frame has ClockRate 16000 and 320 samples. A provider exists, so the early open is skipped. Decoding succeeds, and EnsureOutput sees 16000 against 8000. It stops the old device and opens a new one at 16000 without raising the event. The 1280 bytes now play as the 20 ms they represent. The second frame at 16000 matches and gets the same provider straight back. A plain 8000 Hz call opened at 8000 never reopens at all, so its behaviour is the same as today.

Panning is untouched. The pan switch and the four-bytes-per-sample layout stay as they are, and the comment that the scales are exactly 1 or 0 stays true. The stereo WaveFormat stays 16-bit, two channels. Only the rate is now chosen per frame instead of once. The public surface is unchanged: the constructor, Pan, OnPlaybackStarted and the IAudioSink methods keep their signatures. The only timing difference a caller can see is that mid-call rate changes are now honoured.

A test should pin down the following. A sink started before any format is set, then fed 16000 Hz frames, ends up with a device at 16000 and raises OnPlaybackStarted exactly once. A frame that fails to decode in a different format does not change the device rate. A sink paused before a rate change is still paused afterwards and resumes on ResumeAudioSink. A frame arriving after CloseAudioSink does not reopen anything. These are easiest to check by exposing the rate through a test hook or by checking the provider's WaveFormat, though a real output device may make this an integration test rather than a unit test.

@@ -10,6 +10,9 @@
 /// - Right = audio only plays through the right speaker (left  channel silent)
 /// This is NOT simultaneous stereo — it routes the whole call to one speaker so
 /// the two extension slots are physically separated by ear.
+///
+/// The output device runs at the sample rate of the decoded audio. If a frame that decodes
+/// arrives at a different rate, the device is reopened at that rate so the call keeps its speed.
 ///
 /// It sends the mono decoded samples through NAudio's WaveOutEvent with a stereo WaveFormat.
 /// Left  expands  s → [s, 0]
@@ -18,10 +21,13 @@
 public sealed class PannedAudioSink : IAudioSink
 {
     private readonly AudioEncoder _decoder = new(false, false);
+    private readonly object _outputLock = new();
     private WaveOutEvent? _waveOut;
     private BufferedWaveProvider? _waveProvider;
+    private int _outputSampleRate;
     private AudioFormat _format;
     private bool _closed;
+    private bool _paused;
 
     /// <summary>
     /// Fires when audio output is initialised and playback begins.
@@ -69,17 +75,14 @@
 
     private void PlayEncodedAudio(byte[] payload, AudioFormat format)
     {
-        // Each frame's format replaces the stored one for decoding. The output sample rate stays
-        // as it was when the device was first opened.
+        // Each frame's format replaces the stored one for decoding. The output device follows the
+        // sample rate of the frames that decode, so the call plays at its real speed.
         _format = format;
-
-        if (_waveProvider is null)
-        {
-            // After CloseAudioSink, late frames are dropped here rather than reopening the output
-            // device.
-            if (_closed) return;
-            InitializeWaveOut();
-        }
+        int sampleRate = GetOutputSampleRate(_format);
+
+        // The first frame opens the device even if it then fails to decode. After CloseAudioSink,
+        // late frames are dropped here rather than reopening the output device.
+        if (_waveProvider is null && EnsureOutput(sampleRate) is null) return;
 
         short[] monoSamples;
         try
@@ -91,6 +94,11 @@
             // A frame that fails to decode is skipped without raising OnAudioSinkError.
             return;
         }
+
+        // Only a frame that decoded may move the device to a new rate, so an undecodable frame in
+        // another format cannot make the device reopen back and forth.
+        var provider = EnsureOutput(sampleRate);
+        if (provider is null) return;
 
         // Any pan value other than Left or Right plays the call at full level on both speakers.
         var (leftScale, rightScale) = Pan switch
@@ -115,39 +123,112 @@
             stereo[offset + 3] = (byte)((right >> 8) & 0xff);
         }
 
-        // Read once: CloseAudioSink on another thread can null it after the check above.
-        _waveProvider?.AddSamples(stereo, 0, stereo.Length);
+        // The provider was captured above: CloseAudioSink or a rate change on another thread may
+        // have replaced it since, in which case these samples are simply never played.
+        provider.AddSamples(stereo, 0, stereo.Length);
     }
 
     public Task StartAudioSink()
     {
-        if (_waveProvider is null) InitializeWaveOut();
-        return Task.CompletedTask;
-    }
-
-    private void InitializeWaveOut()
-    {
-        // A format that was never set has ClockRate 0, so the output falls back to 8000 Hz.
-        int sampleRate = _format.ClockRate > 0 ? _format.ClockRate : 8000;
+        bool opened = false;
+        lock (_outputLock)
+        {
+            if (_waveProvider is null)
+            {
+                OpenOutput(GetOutputSampleRate(_format));
+                opened = true;
+            }
+        }
+        if (opened) OnPlaybackStarted?.Invoke();
+        return Task.CompletedTask;
+    }
+
+    // A format that was never set has ClockRate 0, so the output falls back to 8000 Hz.
+    private static int GetOutputSampleRate(AudioFormat format) =>
+        format.ClockRate > 0 ? format.ClockRate : 8000;
+
+    /// <summary>
+    /// Returns the buffer feeding the output device, opening the device or reopening it when it
+    /// runs at a rate other than <paramref name="sampleRate"/>. Returns null when the sink has
+    /// been closed and no device is open.
+    /// </summary>
+    private BufferedWaveProvider? EnsureOutput(int sampleRate)
+    {
+        BufferedWaveProvider provider;
+        bool opened;
+        lock (_outputLock)
+        {
+            if (_waveProvider is not null && _outputSampleRate == sampleRate) return _waveProvider;
+            if (_waveProvider is null && _closed) return null;
+
+            // Audio still queued at the old rate would play at the wrong speed on the new device,
+            // so it is dropped together with the old device.
+            opened = _waveProvider is null;
+            StopOutput();
+            OpenOutput(sampleRate);
+            provider = _waveProvider!;
+        }
+
+        // Only a first open counts as playback starting; a reopen for a new rate does not.
+        if (opened) OnPlaybackStarted?.Invoke();
+        return provider;
+    }
+
+    // Must be called with _outputLock held.
+    private void OpenOutput(int sampleRate)
+    {
         _waveProvider  = new BufferedWaveProvider(
             new WaveFormat(sampleRate, 16, 2)) { DiscardOnBufferOverflow = true };
         _waveOut = new WaveOutEvent();
         _waveOut.Init(_waveProvider);
-        _waveOut.Play();
-        OnPlaybackStarted?.Invoke();
-    }
-
-    public Task CloseAudioSink()
-    {
-        // This is set first so that frames arriving during shutdown cannot start playback again.
-        _closed = true;
+        _outputSampleRate = sampleRate;
+        // A device reopened while the sink is paused stays paused until ResumeAudioSink.
+        if (!_paused) _waveOut.Play();
+    }
+
+    // Must be called with _outputLock held.
+    private void StopOutput()
+    {
         _waveOut?.Stop();
         _waveOut?.Dispose();
         _waveOut = null;
         _waveProvider = null;
-        return Task.CompletedTask;
-    }
-
-    public Task PauseAudioSink()  { _waveOut?.Pause(); return Task.CompletedTask; }
-    public Task ResumeAudioSink() { _waveOut?.Play();  return Task.CompletedTask; }
+        _outputSampleRate = 0;
+    }
+
+    public Task CloseAudioSink()
+    {
+        lock (_outputLock)
+        {
+            // This is set first so that frames arriving during shutdown cannot start playback again.
+            _closed = true;
+            _paused = false;
+            StopOutput();
+        }
+        return Task.CompletedTask;
+    }
+
+    public Task PauseAudioSink()
+    {
+        lock (_outputLock)
+        {
+            // As before, pausing with no device open has no effect on the first open.
+            if (_waveOut is not null)
+            {
+                _waveOut.Pause();
+                _paused = true;
+            }
+        }
+        return Task.CompletedTask;
+    }
+
+    public Task ResumeAudioSink()
+    {
+        lock (_outputLock)
+        {
+            _paused = false;
+            _waveOut?.Play();
+        }
+        return Task.CompletedTask;
+    }
 }
